An engine definition without a cockpit or distant sound is not handled well. The loader passes whatever names the aircraft data holds, but only the external name is checked. An empty cockpit or distant name still gets an emitter with no event behind it, which is started and fed parameters every frame. A player-owned jet with no cockpit sound also goes silent when the player sits inside, because the external and distant layers are stopped there. Empty cockpit and distant names should be accepted as "no such layer". Inside the cockpit, a missing cockpit sound should fall back to the external sound.

Today `InitializeWithEventName` returns early only when `externalEventName` is empty. After that it always builds all three `EngineAudioEvent` instances. Each constructor adds a `StudioEventEmitter` to the host object, assigns the event name, calls `Play()`, and looks up the "RPM" and "Afterburn" parameter ids. The comment there says so outright: the cockpit and distant names are not checked. The loader passes `data.Engine.CockpitSound` and `data.Engine.DistantSound` straight from the aircraft data. Any aircraft whose data leaves one of those blank therefore gets an emitter pointing at an empty event.

That emitter causes trouble every frame. An emitter with no real event probably never reports `IsPlaying()` as true. `EngineAudioEvent.Play` then takes its restart branch on every call: it calls `eventEmitter.Play()` again and sends both parameters with seek speed ignored. The "send only on change" logic never applies. Whatever error or warning the audio layer raises for an unknown or empty event is likely raised each frame. The parameter-id lookup in the constructor also runs against an event that does not exist, and it still has to be checked whether that lookup fails loudly.

The routing has a second, audible problem. For a player-owned engine with the player in the cockpit, `UpdateAudio` plays only `cockpitAudio` and stops `externalAudio` and `distantAudio`. If the cockpit layer has no event, the player hears no engine at all from inside their own jet, even though a perfectly good external sound exists. Stepping outside brings the sound back, so the silence depends only on camera position. That is clearly not intended.

I want to treat an empty cockpit or distant name as "this layer does not exist". The external layer stays mandatory, as it is now: an empty external name still means nothing is created and `wasAudioInitialized` stays false. The fields `cockpitAudio` and `distantAudio` may then be null after initialization, and every place that touches them has to respect that. There are three such places: `OnDestroy`, the routing in `UpdateAudio`, and creation in `InitializeWithEventName`.

For creation, a small instance helper takes an event name and returns either a new `EngineAudioEvent` on this `gameObject` or null when the name is null or empty. The cockpit and distant layers go through it, and the external layer keeps its direct construction behind the existing `Length == 0` check. I use `string.IsNullOrEmpty` for the optional names because a null name would be just as broken as an empty one. The external check keeps its current form so that nothing about its existing behaviour shifts.

For stopping and playing, I add two static helpers next to the nested class that call `Stop` or `Play` only when the layer is not null. I considered putting the null handling inside `EngineAudioEvent`, for example by letting it hold a null emitter. That would still leave a half-built object around, and the "no layer" case would hide in the wrong place. A null field says plainly that the layer is absent, and the helpers keep the call sites short. The external layer is never null once `wasAudioInitialized` is true, so its calls stay direct.

For the routing, I notice that the player-owned-but-outside branch and the not-player-owned branch do exactly the same thing. Both stop the cockpit layer, then play external, then play distant, in that order. I fold them into one `else` under a single condition, `IsPlayerOwned && isInCockpit`. Inside that cockpit case, when `cockpitAudio` exists, the behaviour is unchanged: cockpit plays, external and distant stop. When it is absent, the external layer plays with the same rpm and afterburn values and the distant layer stays stopped. A distant layer is meant for far-away listeners and would be wrong heard from the seat. The order of calls in the shared branch stays cockpit stop, external play, distant play, as before.

I also weighed falling back to nothing when the cockpit layer is missing, which would just stop the silence from being an error. That leaves the player without engine sound, which is the actual complaint. Another option is to require all three names, like the external one, and skip initialization otherwise. That would silence the whole aircraft for a missing optional sound, which is worse. Falling back to the external layer is the only choice that keeps the player hearing their engine.

The fallback needs a check for restart behaviour. Suppose the player moves from outside to the cockpit with no cockpit layer. The external layer was already playing and simply keeps playing. `Play` compares against `lastRpm` and `lastAfterburn` as usual, so there is no jump. Moving back outside, the external layer is still playing and the distant layer, if present, restarts through the `!IsPlaying()` branch with seek speed ignored. Nothing new is needed there.

A worked example: a player-owned jet with `IdleRPM` 60, running, `Throttle` 0.5, `Afterburner` 0, an empty cockpit name, and the player in the cockpit. Currently rpm is Lerp(60, 100, 0.5) = 80 and `afterburnerRPM` is 0. `cockpitAudio.Play(80, 0)` goes to an emitter with no event, and the external and distant layers are stopped, so nothing is heard. With the change, rpm and afterburn are computed identically, `externalAudio.Play(80, 0)` runs, and `distantAudio` is stopped if it exists. The player hears the external sound at 80 RPM.

A second example: an AI aircraft with an empty distant name. Today `distantAudio.Play(rpm, afterburnerRPM)` runs every frame against an empty emitter and repeatedly hits the restart path. With the change, no distant emitter is added at all, and the distant call does nothing. The host object carries two emitter components instead of three. If the cockpit name is also empty, it carries one.

`OnDestroy` keeps its early return for quitting and for uninitialized audio. It now stops the cockpit and distant layers through the null-tolerant helper and the external layer directly. Without that, a missing layer would turn into a null reference on teardown.

The file header and the initialization comment both describe the old rules, three emitters always and unchecked names, so they need rewording. The header should say that an emitter is added for the external layer and for each cockpit or distant layer with a non-empty name. It should also say that inside the cockpit the external layer stands in when there is no cockpit layer. The routing comment likewise needs to mention the fallback. Nothing the callers set changes: the public fields, `InitializeWithEventName`'s signature and the early return for an empty external name all stay as they are.

A test should pin several things down. With all three names present, the behaviour matches today in every ownership and cockpit combination. With an empty cockpit name, only two emitters are added, and a player-owned engine in the cockpit plays the external layer at the computed rpm, for example 80 for the values above. With an empty distant name, no distant emitter exists and outside routing plays external only. `OnDestroy` must not throw when either optional layer is absent. An empty external name still results in no emitters and an inert `UpdateAudio`.

@@ -1,10 +1,12 @@
 /*
- * Drives three looping engine layers (cockpit, external and distant) from public engine-state
- * fields. InitializeWithEventName must run first, from Awake or from a caller, and adds one
- * emitter component per layer; until then Update does nothing. Each frame UpdateAudio turns spool
- * state, throttle and afterburner into RPM and afterburn values of up to 100. It routes them by
- * ownership and by whether the player is in the cockpit. OnDestroy stops the layers except during
- * application quit.
+ * Drives up to three looping engine layers (cockpit, external and distant) from public
+ * engine-state fields. InitializeWithEventName must run first, from Awake or from a caller; it adds
+ * an emitter component for the external layer and for each cockpit or distant layer whose event
+ * name is not empty. Until then Update does nothing. Each frame UpdateAudio turns spool state,
+ * throttle and afterburner into RPM and afterburn values of up to 100. It routes them by ownership
+ * and by whether the player is in the cockpit, falling back to the external layer inside the
+ * cockpit when there is no cockpit layer. OnDestroy stops the layers except during application
+ * quit.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -86,6 +88,29 @@
 
 
 
+        /// <summary>
+        /// Plays an optional layer. The cockpit and distant layers are null when their event name
+        /// was empty, and then nothing happens.
+        /// </summary>
+        static void PlayLayer(EngineAudioEvent layer, float rpm, float afterburner)
+        {
+            if (layer != null)
+                layer.Play(rpm, afterburner);
+        }
+
+
+        /// <summary>
+        /// Stops an optional layer, doing nothing when the layer was never created.
+        /// </summary>
+        static void StopLayer(EngineAudioEvent layer)
+        {
+            if (layer != null)
+                layer.Stop();
+        }
+
+
+
+
         [SerializeField, FMODUnity.EventRef]
         string cockpitSoundName = "";
 
@@ -140,9 +165,10 @@
             if (isQuitting || !wasAudioInitialized)
                 return;
 
-            cockpitAudio.Stop();
+            // The cockpit and distant layers are optional and may be null.
+            StopLayer(cockpitAudio);
             externalAudio.Stop();
-            distantAudio.Stop();
+            StopLayer(distantAudio);
         }
 
         private void OnApplicationQuit()
@@ -154,15 +180,25 @@
         public void InitializeWithEventName(string cockpitEventName, string externalEventName, string distantEventName)
         {
             // With an empty external name nothing is created and the flag stays false, so
-            // UpdateAudio and OnDestroy do nothing. The cockpit and distant names are not checked.
+            // UpdateAudio and OnDestroy do nothing.
             if (externalEventName.Length == 0)
                 return;
 
-            cockpitAudio = new EngineAudioEvent(cockpitEventName, gameObject);
+            // The cockpit and distant layers are optional: an empty name leaves that layer out
+            // instead of adding an emitter with no event behind it.
+            cockpitAudio = CreateLayer(cockpitEventName);
             externalAudio = new EngineAudioEvent(externalEventName, gameObject);
-            distantAudio = new EngineAudioEvent(distantEventName, gameObject);
+            distantAudio = CreateLayer(distantEventName);
 
             wasAudioInitialized = true;
+        }
+
+        EngineAudioEvent CreateLayer(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return null;
+
+            return new EngineAudioEvent(eventName, gameObject);
         }
 
         public void UpdateAudio()
@@ -190,28 +226,29 @@
             bool isInCockpit = CockpitAudioFiltering.Instance != null ? CockpitAudioFiltering.Instance.IsInCockpit : false;
 
             // Only a player-owned engine uses the cockpit layer, and only while the player is
-            // inside. Other engines always use the external and distant layers.
-            if (IsPlayerOwned)
-            {
-                if (isInCockpit)
+            // inside. Without a cockpit layer the external layer plays there instead, so the
+            // player is not left in silence. Other engines, and the player outside, use the
+            // external and distant layers.
+            if (IsPlayerOwned && isInCockpit)
+            {
+                if (cockpitAudio != null)
                 {
                     cockpitAudio.Play(rpm, afterburnerRPM);
                     externalAudio.Stop();
-                    distantAudio.Stop();
                 }
                 else
                 {
-                    cockpitAudio.Stop();
                     externalAudio.Play(rpm, afterburnerRPM);
-                    distantAudio.Play(rpm, afterburnerRPM);
-                }
+                }
+
+                StopLayer(distantAudio);
             }
             else
             {
-                cockpitAudio.Stop();
+                StopLayer(cockpitAudio);
 
                 externalAudio.Play(rpm, afterburnerRPM);
-                distantAudio.Play(rpm, afterburnerRPM);
+                PlayLayer(distantAudio, rpm, afterburnerRPM);
             }
         }
     }
